Each accent colour exists in a single tone only. A control that uses Astro Blue or Imperial Red as its fill has no matching tone for its hover or pressed state, so every consumer must invent its own hex code, and those will drift apart.

Please give every accent a lighter and a darker companion, named after the accent with `Light` or `Dark` appended, for example `AstroBlueLight` and `AstroBlueDark`. The lighter one sits a quarter of the way to white, the darker one a quarter of the way to black, at the accent's own opacity. Existing accents must keep their names and values.

Every accent is a static property whose getter turns one hex code into a `Color`. `AstroBlue` gives 0x6784FF, `PapayaOrange` gives 0xFF8E2A, and so on through nine accents. Each has exactly one tone, and none of these properties offers a related tone for a control that changes appearance when the pointer is over it or when it is pressed.

That gap matters because accents are the colours most likely to be used on interactive elements. Without companions, whoever styles a button has to pick a second hex code by eye and keep it in a style or template. Two people doing that for the same accent will probably land on different values, and if the accent itself is ever adjusted, the hand-picked tones stay behind.

I want the companions to be static properties next to the accent they belong to. The palette is probably consumed largely from XAML, where `x:Static` can reach a static property but cannot call a method with arguments. A public method that lightens a colour would therefore help code-behind only. Named properties also show up in completion beside the base accent, which makes the right tone easy to find.

The next question is where the values come from. Writing eighteen more hex codes would match the existing style, but I would be inventing design values, and nothing would tie them to the base accents. Deriving them from the accent property is better: `AstroBlueLight` starts from `AstroBlue`, so the hex code stays in one place and a later change to it carries through to both companions without anyone having to remember them.

For the derivation I settle on a straight mix per channel, a quarter of the way to white or to black. A quarter is large enough to be seen and small enough that the result still reads as the same accent. Both directions are the same operation with a different target, so one private helper, `BlendTowards`, serves all eighteen properties, with `Colors.White` or `Colors.Black` passed in. The nested class can call a private member of the class that encloses it, so nothing extra has to become public.

Lowering the alpha would be a shorter route to a paler tone, but it gives the wrong thing. A translucent accent takes on whatever lies behind it, so it looks lighter on a white window and darker on a dark one. The companions need to be predictable fills, so `BlendTowards` copies the alpha of the starting colour and touches only red, green and blue. The accent codes have no alpha byte, and the conversion probably makes such codes opaque, in which case the companions are opaque too.

WPF's `Color` has its own multiply and add operators, and I considered them. Multiplying by a coefficient scales the alpha along with the other channels, and the arithmetic runs on the floating-point scRGB values, not the familiar byte values. I would have to repair the alpha afterwards, and the outcome would be harder to check against a hex code by hand. Byte arithmetic in a small helper is easier to follow.

The arithmetic itself is three parts of the source channel plus one part of the target, divided by four. Integer division would round down, so I add two first to get the nearest whole value. Papaya Orange shows the difference: its green channel is 142, three quarters of that is 106.5, and the rounded result is 107 where plain truncation would give 106. The operands are promoted to int, so nothing overflows, and the largest possible sum, 765 plus 255 plus 2, divides to 255, which fits the byte cast.

Astro Blue works as a full example. Today 0x6784FF gives red 103, green 132 and blue 255, and that is the only tone there is. With the companions in place, `AstroBlue` still gives those values, `AstroBlueLight` gives 141, 163 and 255, and `AstroBlueDark` gives 77, 99 and 191. In hex those are 8DA3FF and 4D63BF, both recognisably the same blue.

Papaya Orange is a useful second case because one channel is already full. Its base is 255, 142, 42. The lighter companion comes to 255, 170, 95: red has nowhere to go and stays put, while green and blue rise. The darker companion comes to 191, 107, 32. A channel at its limit needs no special handling, since mixing 255 with 255 gives 255 again, and the same holds for zero mixed with black.

I leave the derived colours out of `_ixledorColoursDictionary`. That dictionary is keyed by the hex code the caller passes, and a companion has no such code of its own; storing it under a computed one would add bookkeeping for very little. The base accent still goes through the existing conversion, and the mix on top of it is a handful of integer operations on a value type, which is cheap enough to do on each read.

Compatibility is straightforward. The existing accent getters stay as they are, with the same codes and the same names, and the new members only add to the class. `Light` and `Dark` as suffixes keep each companion sorting directly after its accent. The summary on the accents class should mention the companions as well, so that someone reading it learns the rule once and does not have to infer it from eighteen similar properties.

A test should pin the exact bytes of a few companions, not just that one is lighter than the other. Astro Blue covers an ordinary accent, Papaya Orange covers the full channel and the rounding of a half, and Basil Green covers a channel close to zero: 0x0CCA71 becomes 73, 215, 149 when lightened and 9, 152, 85 when darkened. The alpha of each companion should be compared with the alpha of its base accent.

It is also worth one test that walks all nine accents and checks that each companion is derived from its own base. With eighteen near-identical getters, the likeliest mistake is a lighter tone that refers to the neighbouring accent, or a darker one that mixes towards white. Computing the expected mix from the base property inside the test catches both, while the fixed values above guard the formula itself.

@@ -61,6 +61,30 @@
 			return colour;
 		}
 
+		/// <summary>
+		///     Gets the colour which lies a quarter of the way from one colour to another.
+		/// </summary>
+		/// <param name="colour">The colour to start from, whose opacity is kept.</param>
+		/// <param name="target">The colour to move towards.</param>
+		/// <returns>The blended <see cref="Color" /> structure.</returns>
+		private static Color BlendTowards(Color colour, Color target)
+		{
+			return Color.FromArgb(
+				colour.A,
+				BlendChannel(colour.R, target.R),
+				BlendChannel(colour.G, target.G),
+				BlendChannel(colour.B, target.B));
+		}
+
+		/// <summary>
+		///     Gets the channel value which lies a quarter of the way from one value to another.
+		/// </summary>
+		private static byte BlendChannel(byte channel, byte target)
+		{
+			// Adding two before the division rounds to the nearest whole value instead of down.
+			return (byte)((channel * 3 + target + 2) / 4);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -138,7 +162,8 @@
 		}
 
 		/// <summary>
-		///		Dictionary for accent colours.
+		///		Dictionary for accent colours. Each accent has a Light companion, a quarter of the
+		///		way to white, and a Dark companion, a quarter of the way to black.
 		/// </summary>
 		public static class Accents
 		{
@@ -153,6 +178,22 @@
 			}
 
 			/// <summary>
+			///		Astro Blue, lighter companion.
+			/// </summary>
+			public static Color AstroBlueLight
+			{
+				get { return BlendTowards(AstroBlue, Colors.White); }
+			}
+
+			/// <summary>
+			///		Astro Blue, darker companion.
+			/// </summary>
+			public static Color AstroBlueDark
+			{
+				get { return BlendTowards(AstroBlue, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Cozumel Blue.
 			/// </summary>
 			public static Color CozumelBlue
@@ -161,6 +202,22 @@
 			}
 
 			/// <summary>
+			///		Cozumel Blue, lighter companion.
+			/// </summary>
+			public static Color CozumelBlueLight
+			{
+				get { return BlendTowards(CozumelBlue, Colors.White); }
+			}
+
+			/// <summary>
+			///		Cozumel Blue, darker companion.
+			/// </summary>
+			public static Color CozumelBlueDark
+			{
+				get { return BlendTowards(CozumelBlue, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Basil Green.
 			/// </summary>
 			public static Color BasilGreen
@@ -169,6 +226,22 @@
 			}
 
 			/// <summary>
+			///		Basil Green, lighter companion.
+			/// </summary>
+			public static Color BasilGreenLight
+			{
+				get { return BlendTowards(BasilGreen, Colors.White); }
+			}
+
+			/// <summary>
+			///		Basil Green, darker companion.
+			/// </summary>
+			public static Color BasilGreenDark
+			{
+				get { return BlendTowards(BasilGreen, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Imperial Red.
 			/// </summary>
 			public static Color ImperialRed
@@ -177,6 +250,22 @@
 			}
 
 			/// <summary>
+			///		Imperial Red, lighter companion.
+			/// </summary>
+			public static Color ImperialRedLight
+			{
+				get { return BlendTowards(ImperialRed, Colors.White); }
+			}
+
+			/// <summary>
+			///		Imperial Red, darker companion.
+			/// </summary>
+			public static Color ImperialRedDark
+			{
+				get { return BlendTowards(ImperialRed, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Papaya Orange.
 			/// </summary>
 			public static Color PapayaOrange
@@ -185,6 +274,22 @@
 			}
 
 			/// <summary>
+			///		Papaya Orange, lighter companion.
+			/// </summary>
+			public static Color PapayaOrangeLight
+			{
+				get { return BlendTowards(PapayaOrange, Colors.White); }
+			}
+
+			/// <summary>
+			///		Papaya Orange, darker companion.
+			/// </summary>
+			public static Color PapayaOrangeDark
+			{
+				get { return BlendTowards(PapayaOrange, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Marigold Yellow.
 			/// </summary>
 			public static Color MarigoldYellow
@@ -193,6 +298,22 @@
 			}
 
 			/// <summary>
+			///		Marigold Yellow, lighter companion.
+			/// </summary>
+			public static Color MarigoldYellowLight
+			{
+				get { return BlendTowards(MarigoldYellow, Colors.White); }
+			}
+
+			/// <summary>
+			///		Marigold Yellow, darker companion.
+			/// </summary>
+			public static Color MarigoldYellowDark
+			{
+				get { return BlendTowards(MarigoldYellow, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Wisteria Purple.
 			/// </summary>
 			public static Color WisteriaPurple
@@ -201,6 +322,22 @@
 			}
 
 			/// <summary>
+			///		Wisteria Purple, lighter companion.
+			/// </summary>
+			public static Color WisteriaPurpleLight
+			{
+				get { return BlendTowards(WisteriaPurple, Colors.White); }
+			}
+
+			/// <summary>
+			///		Wisteria Purple, darker companion.
+			/// </summary>
+			public static Color WisteriaPurpleDark
+			{
+				get { return BlendTowards(WisteriaPurple, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Damson Purple.
 			/// </summary>
 			public static Color DamsonPurple
@@ -209,11 +346,43 @@
 			}
 
 			/// <summary>
+			///		Damson Purple, lighter companion.
+			/// </summary>
+			public static Color DamsonPurpleLight
+			{
+				get { return BlendTowards(DamsonPurple, Colors.White); }
+			}
+
+			/// <summary>
+			///		Damson Purple, darker companion.
+			/// </summary>
+			public static Color DamsonPurpleDark
+			{
+				get { return BlendTowards(DamsonPurple, Colors.Black); }
+			}
+
+			/// <summary>
 			///		Alabama Pink.
 			/// </summary>
 			public static Color AlabamaPink
 			{
 				get { return GetColourFromUInt32(0xD96FC9); }
+			}
+
+			/// <summary>
+			///		Alabama Pink, lighter companion.
+			/// </summary>
+			public static Color AlabamaPinkLight
+			{
+				get { return BlendTowards(AlabamaPink, Colors.White); }
+			}
+
+			/// <summary>
+			///		Alabama Pink, darker companion.
+			/// </summary>
+			public static Color AlabamaPinkDark
+			{
+				get { return BlendTowards(AlabamaPink, Colors.Black); }
 			}
 
 			#endregion
